Many checks in the English tests read only the last spoken line, via `Spoken().Last()`. Such a check cannot tell a line spoken by the step under test from an older line that happens to match. Examples:
- "the panel closes without another spoken line" still passes if the question is spoken a second time.
- A retry line spoken twice looks the same as one spoken once.
- A word spoken twice by `ShowNextWord` looks the same as one spoken once.

The tests should be able to check exactly which lines a step speaks, so that the behaviour their comments describe is pinned down.

The test class sends console output to a `StringWriter` in `Begin`. `Spoken` splits that text on newlines, keeps the lines that start with `"[TTS] "` and drops the prefix. So `Spoken()` returns every spoken line since the test began, in order. Most checks then compare `Spoken().Last()` with an expected string.

That works only while the expected line is also the newest one. It cannot show that a line was spoken just now, or spoken exactly once.

The clearest case is the end of `HeardAnswersMoveOnOrAskAgainAndThePanelClosesAfterTheLast`:
- The comment says answering the last question closes the panel "without another spoken line".
- The check is `Assert.Equal("How old are you?", Spoken().Last())`.
- If the assessment said nothing, the list ends in "How old are you?" and the check passes. If it repeated the question, the list also ends in "How old are you?", and the check passes again.

So the property the comment states is not actually tested.

The same weakness shows up in three more places:
- In the words test, `Assert.Equal(word, Spoken().Last())` passes whether `ShowNextWord` spoke the word once or twice.
- The second, premature `ShowNextWord` call is checked only through its tiles, even though speaking would be the most visible sign that it was not ignored.
- In `AnAnswerCountsOnlyAboveHalfSimilarity`, the retry line is checked with `Last()`, so two retries in a row would look like one.

What the tests need is a way to read the spoken lines from a chosen point onward. The simplest fit for this class is a remembered count:
- `Mark()` stores `Spoken().Count` in an `int mark` field.
- `SpokenSinceMark()` returns `Spoken().Skip(mark).ToList()`.
- `Begin` sets `mark` back to zero, next to the point where it creates the new `StringWriter`. Then a test that never calls `Mark` gets the whole list, as `Spoken()` does.

I considered clearing the `StringWriter` instead, for example with `GetStringBuilder().Clear()`. That would break tests that search the full output later, such as the Baidu test's `output.ToString()` checks for the no-match log and the `"[Baidu STT]"` count. It would also discard history silently.

Another option was to make `Spoken` take a starting index. That would push index arithmetic into each test, and every existing `Spoken()` call would read worse. A field with two tiny helpers keeps the existing calls unchanged and reads clearly at each use.

Applying the helpers in the words test:
- The mark goes after the `EngineHost.Run(3.1f)` wait and before `ShowNextWord`. Anything the manager might speak while idling during the wait then does not count against the step.
- The check becomes `Assert.Equal(new[] { word }, SpokenSinceMark())`.
- Before the second, premature call I mark again and assert the list is empty afterwards. The comment already says that call "leaves the same word", so no new line is the natural consequence to pin.

For the part where grid "4" is destroyed, I also want to know that duck and apple are still spoken even though duck gets no tiles. That needs an `EngineHost.Step()` after the first `ShowNextWord`, so the speech for that frame has happened before I read it. The following `Run(3.1f)` still provides the full wait, so the timing of the apple step does not change.

Applying them in the heard-answers test:
- I mark before each `EngineHost.Say`.
- After the wrong answer, the new lines must be exactly `"You can say it again."`.
- After "my name is Tom", the new lines must be exactly `"How old are you?"`.
- After the last answer, the new lines must be empty.

I keep the existing `Spoken().Last()` check at the end as well, since it still documents the state of the whole list. For `SpeakOut`, the new lines must be exactly its first argument. I extend the comment there to say "and only that", because the check now shows that the second argument is not spoken.

Here is a worked example. Suppose the assessment, after the last answer, spoke the question again before closing:
- Today the full list ends [..., "How old are you?", "How old are you?"], so `Last()` is "How old are you?" and the test passes.
- With the mark taken before `Say("I am five years old")`, `SpokenSinceMark()` is ["How old are you?"], so `Assert.Empty` fails, as the comment says it should.

With the correct behaviour, the list after the mark is [] and both checks pass.

A second example is the similarity test. A mark before `MatchAnswer("red")` followed by the exact-list check accepts ["You can say it again."]. It rejects ["You can say it again.", "You can say it again."], which `Last()` would accept.

For `MatchAnswer("red green")` I only check that no retry line appears in the lines after a new mark. I do not assert that "Next?" is spoken immediately. The heard-answers test waits 2.5 s before the next question is spoken, so the next question probably comes later rather than within the call.

The remaining tests stay as they are:
- The Baidu test depends on microphone takes over many seconds and already counts log lines in the full output.
- The speed test's "immediate change is ignored" check depends on whether a successful speed change re-reads the word on the next step. I cannot tell that from these lines, so a no-new-line assertion there could be wrong rather than sharper.
- `NpcWalksThenAssessmentAsksTheFirstQuestion` already compares the whole list with one element.

Every change here tightens an existing check or adds one. None are removed or loosened. The header comment gains a sentence about `Mark` and `SpokenSinceMark`, so that it still describes all the helpers. I do not need any new imports: `Skip` comes from `System.Linq`, which the file already uses, and the result type is the same `List<string>` that `Spoken` returns.

These tests pin down that each shown word is spoken exactly once per successful `ShowNextWord` and not at all for an ignored one. They also pin down that a wrong answer produces exactly one retry line, that a right answer produces exactly the next question, that the last answer closes the panel silently, and that `SpeakOut` speaks only its text.

@@ -1,7 +1,9 @@
 /*
  * Tests the English study scenes: the word scene of EnglishStudyManager, the EnglishDialogue
  * assessment and EnglishMenuUI. Begin resets the host and shared statics and points Console output
- * at a StringWriter. Spoken then collects the lines logged with the "[TTS] " prefix. Words builds
+ * at a StringWriter. Spoken then collects the lines logged with the "[TTS] " prefix. Mark notes
+ * how many lines have been spoken so far, and SpokenSinceMark returns only the lines spoken after
+ * it, so a check can tell a new line from an older one that happens to match. Words builds
  * the word scene with an Animator on the character prefab so its speed can be read, and Tiles
  * checks the active letter grid and returns it. Dialogue tests drive time, heard phrases and
  * microphone samples, then read the question, the answers and the spoken lines.
@@ -18,6 +20,8 @@
 public class EnglishTests
 {
     StringWriter output;
+    // Count of spoken lines at the last Mark; Begin sets it back to zero.
+    int mark;
 
     void Begin()
     {
@@ -26,6 +30,7 @@
         PlayerListenController.main = null;
         EnglishDialogue.isPlayerSpeaking = false;
         output = new StringWriter();
+        mark = 0;
         // SetOut replaces the process-wide writer; a new one per Begin keeps Spoken to this test's
         // lines.
         System.Console.SetOut(output);
@@ -36,6 +41,19 @@
         // Lines are split on \n and stripped of \r. Substring(6) drops the six-character prefix,
         // so "[TTS] cat" gives "cat".
         return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("[TTS] ")).Select(l => l.Substring(6)).ToList();
+    }
+
+    // Remembers how many lines have been spoken so far, so SpokenSinceMark can leave them out.
+    void Mark()
+    {
+        mark = Spoken().Count;
+    }
+
+    // The lines spoken after the last Mark, in order. An older line that happens to equal the
+    // expected one is not counted, which Spoken().Last() cannot tell apart.
+    List<string> SpokenSinceMark()
+    {
+        return Spoken().Skip(mark).ToList();
     }
 
     // The words scene of the example; the character prefab gets an Animator so its speed shows.
@@ -107,26 +125,36 @@
         foreach (string expect in new[] { "4:DUCK", "5:APPLE", "3:CAT" })
         {
             EngineHost.Run(3.1f);
+            Mark();
             m.ShowNextWord();
             EngineHost.Step();
             Assert.Equal(expect, Tiles(m));
             string word = expect.Substring(2).ToLower();
             Assert.Equal(new[] { word + "(Clone)" }, WordsScene.Words.Select(w => GameObject.Find(w + "(Clone)")).Where(g => g).Select(g => g.name));
+            // The word is spoken once for this step.
+            Assert.Equal(new[] { word }, SpokenSinceMark());
             Assert.Equal(word, Spoken().Last());
-            // A second call without the wait leaves the same word and tiles.
+            // A second call without the wait leaves the same word and tiles, and speaks nothing.
+            Mark();
             m.ShowNextWord();
             EngineHost.Step();
             Assert.Equal(expect, Tiles(m));
+            Assert.Empty(SpokenSinceMark());
         }
         Object.DestroyImmediate(m.transform.FindChild("4").gameObject);   // "duck" gets no tiles
-        // With grid 4 gone, duck shows no tiles, and the next word apple still gets grid 5 with
-        // its letters.
+        // With grid 4 gone, duck shows no tiles but is still spoken, and the next word apple still
+        // gets grid 5 with its letters and is spoken.
         EngineHost.Run(3.1f);
+        Mark();
         m.ShowNextWord();
+        EngineHost.Step();
+        Assert.Equal(new[] { "duck" }, SpokenSinceMark());
         EngineHost.Run(3.1f);
+        Mark();
         m.ShowNextWord();
         EngineHost.Step();
         Assert.Equal("5:APPLE", Tiles(m));
+        Assert.Equal(new[] { "apple" }, SpokenSinceMark());
     }
 
     [Fact]
@@ -217,22 +245,31 @@
         Assert.False(stt.IsListening);
         EngineHost.Run(2f);
         Assert.True(stt.IsListening);
+        Mark();
         EngineHost.Say("I like apples");
         EngineHost.Run(0.1f);
-        Assert.Equal("You can say it again.", Spoken().Last());
+        // The wrong answer gets the retry line once and nothing else.
+        Assert.Equal(new[] { "You can say it again." }, SpokenSinceMark());
         Assert.Equal("What is your name?", d.question.text);
         EngineHost.Run(2.5f);
         Assert.True(stt.IsListening);
+        Mark();
         EngineHost.Say("my name is Tom");
         EngineHost.Run(2.5f);
-        Assert.Equal("How old are you?", Spoken().Last());
+        // The right answer gets exactly the next question.
+        Assert.Equal(new[] { "How old are you?" }, SpokenSinceMark());
         Assert.Equal(new[] { "I am five years old." }, Answers(d));
+        Mark();
         EngineHost.Say("I am five years old");
         EngineHost.Run(3f);
         Assert.False(d.assessPanel.activeSelf);
+        // Closing after the last answer speaks nothing new.
+        Assert.Empty(SpokenSinceMark());
         Assert.Equal("How old are you?", Spoken().Last());
-        // SpeakOut speaks its first argument.
+        // SpeakOut speaks its first argument, and only that.
+        Mark();
         d.SpeakOut("Please connect to the network!", "NoNetwork");
+        Assert.Equal(new[] { "Please connect to the network!" }, SpokenSinceMark());
         Assert.Equal("Please connect to the network!", Spoken().Last());
     }
 
@@ -267,11 +304,17 @@
         EnglishDialogue d = Dialogue();
         d.dialogue = new AssessDialogue { dialogue = new[] { new AssessData { question = "Colours?", anwser = new[] { "red green blue yellow" } }, new AssessData { question = "Next?", anwser = new[] { "yes" } } } };
         EngineHost.Run(4.2f);
+        Mark();
         d.MatchAnswer("red");
+        // One retry line for the one rejected answer.
+        Assert.Equal(new[] { "You can say it again." }, SpokenSinceMark());
         Assert.Equal("You can say it again.", Spoken().Last());
         Assert.Equal("Colours?", d.question.text);
+        Mark();
         d.MatchAnswer("red green");
         Assert.Equal("Next?", d.question.text);
+        // The accepted answer gets no retry line.
+        Assert.DoesNotContain("You can say it again.", SpokenSinceMark());
     }
 
     [Fact]
